The SLA report always lists every item of a run, whatever its SLA status. On a run with many transactions, someone who only cares about one outcome has to pick those rows out by eye, and exports carry the same noise. Let the report be opened with an optional `slaStatus` request value that limits all four grids to items with that status, ignoring case. A section whose items are all filtered out should stay visible but empty. Exports should show the chosen status in their title and file name. Without the value, or with an unknown one, nothing changes.

The report splits a run's stored items over its grids in `UpdateSLAGrid`. Today that method takes everything the measurement-type predicate accepts, converts it for display and binds it. The status of an item plays no part in the selection, so there is no way to ask for only the items with one outcome. A reader with many rows has to scan the whole grid, and an exported file holds the same full list.

The natural place to narrow the rows is right there, since every grid goes through this method and each stored item already carries `SlaStatus`. I prefer this to adding a status test to each predicate in the calls just above it, because that would repeat one condition four times and would leave the method unable to tell why a grid came out empty. That distinction turns out to matter for the panels.

At present `panel.Visible` follows the count of the bound rows. If I simply filtered before that count, a report limited to one status would hide every section with no such item, and a run where no item has that status would show no grids at all. That looks like a run without SLA results, which is a different and misleading message. So I count the items of the measurement type before the status filter and let the panel follow that count. A section that exists in the run stays on the page with an empty grid, and a section the run never had stays hidden as it does now.

Reading the value needs some care. `Enum.TryParse` looks like the short route, but it also accepts numbers and comma-separated combinations, so a stray `7` would yield a status that no item can have. I compare the requested text with `Enum.GetNames` instead, ignoring case, and parse only the name that matched. That accepts exactly the declared names and nothing else, and a missing value matches none of them, because `string.Equals` with a null argument is simply false.

For a value that matches no name I return null, which means no filter. Throwing would turn a mistyped link into an error page, and returning an empty report would suggest that the run has nothing to show. Showing the full report is the behaviour everyone has today. The cost is that a typo passes quietly, but an export then lacks the status in its title, so the document never claims a filter that was not applied.

Take an errors section with three items, and suppose the enum declares a member called `Failed` that only the second item has. Under the present lines the grid gets all three rows whatever the request says, and the panel is visible because the count is 3. Under the new lines a request with `slaStatus=failed` binds only the second item, while the panel still looks at the count of 3. If none of the three had that status, the grid would bind zero rows and the panel would still be visible. Without the value, `shownItems` is the same list as `measuredItems`, so the three rows are bound in the same order as before.

The exports have to say what they contain, because a file gets separated from the link that produced it. The PDF heading is built from the section label and `Title`, and the PDF page title is built from `Title` as well. I put the wording in one small helper, `GetExportTitle`, and use it in both spots so they cannot drift apart. When a filter is active it gives the page title followed by the status in brackets, and otherwise it gives `Title` itself.

The file name needs the same treatment, since two exports of the same grid would otherwise get the same name. For run 42 and a table named Errors it is `SLA_Report_Run_42_Errors` today. It stays exactly that without a filter, and with the `Failed` status assumed above it becomes `SLA_Report_Run_42_Errors_Failed`. The suffix comes from the enum member rather than from the raw request text, so its casing is always the declared one and none of that raw text reaches the file name or the PDF markup.

I considered setting the page `Title` itself once, so that all its uses would pick up the status. That would also change the browser title and would make the result depend on when the assignment runs relative to the other uses. A helper that computes the text on demand has no such ordering concern. The page itself gets no extra label for the active filter. That would need markup and probably a translated text, and the request value already sits in the address of a filtered link.

`UpdateSLAGrid` has to stop being static, because the filter comes from the current request. It is private, so no other class is affected. I could pass the status as a further argument and keep it static, but then each of the calls would carry the same extra value for no gain. The property reads the request each time, which is cheap and keeps no state between requests.

Existing links are the main compatibility concern. The report is opened with only a `runId`, as in `SLA/SLAReport.aspx?runId=5001`, and such a request takes the null path everywhere: same rows, same panel visibility, same titles and same file names. Paging and exporting post back to the page. The filter holds there as long as the form keeps the query string, which is probably the case but is worth checking in a browser.

Tests should pin down a few things. A request without `slaStatus` and one with an unknown name should give the same full grids. A known name in different casing should leave only items with that status, in their stored order. A section whose items are all filtered out should stay visible, while a measurement type absent from the run stays hidden. Finally, an export with the filter should carry the status in both the file name and the PDF title, and an export without it should carry neither.

@@ -2,8 +2,10 @@
  * Renders the SLA results report for one test run, chosen by the runId request value. Page_Load
  * loads the run and, only when it has serialized SLA data, fills the header labels (names, dates
  * and a time range taken from completed data-processing tasks). It then deserializes the data,
- * splits the items by measurement type across four grids, and hides each panel whose grid gets no
- * rows. Finally it relabels the percentile header from the load test's transaction SLA definition.
+ * splits the items by measurement type across four grids, and hides each panel whose measurement
+ * types have no items in the run. An optional slaStatus request value narrows every grid to the
+ * items with that SLA status. Finally it relabels the percentile header from the load test's
+ * transaction SLA definition.
  * During export, the grid handlers set IsExport so that rows and headers get inline styling, and a
  * PDF export gets a title and a run-info table placed before the grid HTML.
  */
@@ -82,6 +84,11 @@
         private const string DIFFERENCE_COLUMN_ID = "Difference";
 
         /// <summary>
+        /// Optional request value holding the name of the only SLA status to show.
+        /// </summary>
+        private const string STATUS_REQUEST_KEY = "slaStatus";
+
+        /// <summary>
         /// Backing field for LoadTestObject, filled on first access and reused for the rest of the
         /// request.
         /// </summary>
@@ -99,6 +106,27 @@
             {
                 return Convert.ToInt32(Request["runId"]);
             }    
+        }
+
+        /// <summary>
+        /// The SLA status the report is limited to, or null to show every item. Only declared status
+        /// names count, in any casing; a missing or unknown value means no filter.
+        /// </summary>
+        private SLARuleStatus? StatusFilter
+        {
+            get
+            {
+                string requestedStatus = Request[STATUS_REQUEST_KEY];
+                string statusName = Enum.GetNames(typeof(SLARuleStatus)).FirstOrDefault(
+                    name => string.Equals(name, requestedStatus, StringComparison.OrdinalIgnoreCase));
+
+                if (statusName == null)
+                {
+                    return null;
+                }
+
+                return (SLARuleStatus)Enum.Parse(typeof(SLARuleStatus), statusName);
+            }
         }
 
         private bool IsMock
@@ -206,9 +234,9 @@
             _logger.Entry("Grid_PdfExporting");
 
 			var tableHTML = new StringBuilder();
-            // The PDF title combines the grid's section label (from GetReportType) with the page
-            // Title.
-            tableHTML.Append(string.Format("<div style=\"{0}\">{1} {2}</div>", PDF_TITLE_STYLE, GetReportType((RadGrid)source), Title));
+            // The PDF title combines the grid's section label (from GetReportType) with the export
+            // title, which names the SLA status when the report is filtered.
+            tableHTML.Append(string.Format("<div style=\"{0}\">{1} {2}</div>", PDF_TITLE_STYLE, GetReportType((RadGrid)source), GetExportTitle()));
             tableHTML.Append(EMPTY_DIV_SECTION);
             tableHTML.Append(PDF_TESTRUN_INFO_TABLE_TAG);
             // The run-info table is copied row by row from the generalInfo HTML table on the page.
@@ -252,6 +280,16 @@
         }
 
         /// <summary>
+        /// The page Title, followed by the SLA status in brackets when the report is filtered.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            SLARuleStatus? status = StatusFilter;
+
+            return status.HasValue ? string.Format("{0} ({1})", Title, status.Value) : Title;
+        }
+
+        /// <summary>
         /// Maps a grid to the text of its section label, falling back to the master table name for
         /// any other grid. The percentile label may already hold the text set by
         /// UpdatePercentileHeader.
@@ -418,17 +456,23 @@
             _logger.Exit("UpdateReportDetails");
         }
 
-        private static void UpdateSLAGrid(SLAData data, RadGrid grid, Panel panel, Predicate<SLADataItem> predicate)
+        private void UpdateSLAGrid(SLAData data, RadGrid grid, Panel panel, Predicate<SLADataItem> predicate)
         {
             _logger.Entry("UpdateSLAGrid");
+
+            var measuredItems = data.Data.FindAll(predicate);
+
+            SLARuleStatus? status = StatusFilter;
+            var shownItems = status.HasValue
+                ? measuredItems.FindAll(item => item.SlaStatus == status.Value)
+                : measuredItems;
 
             // FindAll keeps the original order, and ConvertAll builds new display items rather
             // than changing the stored ones.
-            var currentData = data.Data.FindAll(predicate).ConvertAll(AdjustToUIOutput);
-
-            grid.DataSource = currentData;
-            // A grid with no matching items has its whole panel hidden.
-            panel.Visible = currentData.Count > 0;
+            grid.DataSource = shownItems.ConvertAll(AdjustToUIOutput);
+            // The panel is hidden only when the run has no items of this measurement type. When
+            // the status filter removes them all, the empty grid stays visible.
+            panel.Visible = measuredItems.Count > 0;
 
             _logger.Exit("UpdateSLAGrid");
         }
@@ -527,10 +571,16 @@
             // and table name, e.g. run 42 with table Errors gives SLA_Report_Run_42_Errors.
             grid.ExportSettings.IgnorePaging = true;
             grid.ExportSettings.FileName = String.Format("SLA_Report_Run_{0}_{1}", TestRunId, grid.MasterTableView.Name);
+            // A filtered report gets the SLA status as a suffix, so it cannot pass for the full one.
+            SLARuleStatus? status = StatusFilter;
+            if (status.HasValue)
+            {
+                grid.ExportSettings.FileName += "_" + status.Value;
+            }
             grid.ExportSettings.OpenInNewWindow = true;
-            // Exports only data, and the PDF page title uses the page Title.
+            // Exports only data, and the PDF page title uses the export title.
             grid.ExportSettings.ExportOnlyData = true;
-            grid.ExportSettings.Pdf.PageTitle = String.Format("{0}", Title);
+            grid.ExportSettings.Pdf.PageTitle = String.Format("{0}", GetExportTitle());
             
             _logger.Exit("ConfigureExport");
         }
